The sendtime element of an SMS message is optional in the XML, but code that builds messages can hardly use that. Building a message from an id, sender, receiver and text in one step also demands a send time, and once a time has been assigned, the only way to withdraw it is to flip a serializer field meant to stay out of sight. Let callers create a message without a send time, drop one already set, and ask whether a message carries one. Messages built with a time must serialize as they do today.

Whether the sendtime element is written depends on one flag, __sendtimeSpecified. Its comment says that XmlSerializer writes the element only when the flag is true, and that the sendtime and sendtimeUtc setters turn it on. So the model already has two states, a message with a send time and a message without one. What is missing is a proper way for calling code to choose the second state or to recognise it.

The constructor that fills in receiver, message and sender also assigns sendtime through the property, so every message built that way has the flag on. The SMS link handler builds its messages through this constructor, passing a converted date each time. A caller with nothing to schedule has to invent a date, and that date then goes out as if somebody had asked for it. The other route is probably to start from an empty object and fill in every value by hand, which is easy to get half right.

Going back is no better. The sendtimeUtc setter stores a local time and sets the flag to true, and no assignment to it can turn the flag off again. The flag is a public field, so a caller can clear it directly, but it is marked as an advanced member and is there for the serializer. Reading has the same gap: DateTime is a value type, so sendtime always returns something, and only the flag says whether that something was requested.

I want three small additions on IMessageData: a constructor that takes the id, sender, receiver and message but no time, a read-only hasSendtime property, and a ClearSendtime method. Making the send time nullable would be the obvious alternative, but sendtime is a plain DateTime that existing code assigns and reads, and changing its type could break those callers. Treating a special date such as DateTime.MinValue as "no time" would change what an assignment means today. Separate members leave the present ones untouched.

ClearSendtime turns the flag off and also sets the stored time to the current clock reading. If it only touched the flag, sendtime would keep returning the withdrawn date, and code that reads it without asking hasSendtime first could still act on that date. The new constructor calls the same method, so a message created without a time and a message whose time was withdrawn end up in the same state. Assigning either time property afterwards sets the flag again, so the choice is not final.

Take a message built with 1 May 2024 10:00 as its time. Today the flag is true, the element is written, and the visible properties offer no way to undo that. With the change the same call gives the same result, and hasSendtime returns true; after ClearSendtime it returns false and the element is left out. Now take sender "1234", receiver "5678" and text "Hi" with no time. Today there is no constructor for those values and an id alone. With the change they give an object of type "sms_connector_1" with all three values set and no sendtime element in the output.

The wire format needs care, since a gateway reads it. hasSendtime is marked XmlIgnore like the other convenience properties, so it adds nothing to the XML, and the four-argument constructor cannot be confused with the existing call, which has five arguments. Two comments need attention too: the one on __type speaks of both constructors, which will no longer be accurate, and the one on the flag should mention what resets it.

Tests should serialize a message from the new constructor and check that sendtime is absent while id, type, sender, receiver and message are present. They should also set sendtimeUtc, clear it, check that the element is gone, then assign a time again and see it return. A last case should deserialize one messagedata element with sendtime and one without, and expect hasSendtime to be true and false respectively.

@@ -59,7 +59,7 @@
     public class IMessageData : MessageData
     {
         /// <summary>
-        /// Both IMessageData constructors set this attribute to "sms_connector_1".
+        /// All IMessageData constructors set this attribute to "sms_connector_1".
         /// </summary>
         [XmlAttribute(AttributeName = "type", DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// XmlSerializer writes the sendtime element only when this flag is true. The sendtime and
-        /// sendtimeUtc setters set it.
+        /// sendtimeUtc setters set it, and ClearSendtime resets it.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// For a message with no requested send time. The sendtime element stays out of the output
+        /// unless sendtime or sendtimeUtc is assigned later.
+        /// </summary>
+        public IMessageData(Guid messageId, string in_sender, string in_receiver, string in_message) :base(messageId)
+        {
+            ClearSendtime();
+            type = "sms_connector_1";
+            receiver = in_receiver;
+            message = in_message;
+            sender = in_sender;
+        }
+
+        /// <summary>
         /// Sets __sendtime directly and does not set the flag. On this path the default time stays
         /// out of the output unless sendtime or sendtimeUtc is assigned later.
         /// </summary>
@@ -179,6 +192,30 @@
                 __sendtime = value.ToLocalTime();
                 __sendtimeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when a send time was assigned or was read from the XML. When it is false, sendtime
+        /// and sendtimeUtc still return a value, but that is only a default and not a time that
+        /// was asked for.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasSendtime
+        {
+            get
+            {
+                return __sendtimeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the send time, so the sendtime element is left out of the output. The stored
+        /// time goes back to the current time, so the withdrawn value can not be read by mistake.
+        /// </summary>
+        public void ClearSendtime()
+        {
+            __sendtime = System.DateTime.Now;
+            __sendtimeSpecified = false;
         }
 
         [XmlIgnore]
